The file is named for "and/or" tasks, but all it offers is a strict sequence of single tasks. A tutorial step cannot say "all of these must be ready" or "any one of these is enough". Today the only way to get that is to hand-write a Task subclass that re-implements the guard logic for each case.

I want a step in a TaskList that is built from several tasks combined with AND or OR, for both entry and exit. Existing lists and Task subclasses must keep working exactly as they do now.

Right now a TaskList holds plain Task objects and treats each one as an atomic step. Enter(taskIndex) asks tasks[taskIndex].EnterCondiction() once and, if it passes, calls Enter on that task. Exit asks ExitCondiction() on the active task and, if it passes, calls Exit and advances task_index. Each step therefore has exactly one entry guard and one exit guard. Nothing in the file lets a step depend on several tasks together, even though the file name promises "and/or" behaviour.

The tutorial code builds its lists one task at a time: one TeachHit in tlist and one TeachSkill in tlist2. It then drives them with Enter(0) and Exit(). Suppose a step should finish when the player has done either of two things. Or suppose it may start only once two preconditions both hold. The author today has to write a new Task subclass whose guard methods poll the other tasks by hand. That subclass also has to forward Enter and Exit to them. This boilerplate is what the combination belongs in this file to remove.

The approach I prefer is a composite. A new subclass of Task holds child tasks and a mode that is either And or Or. Because it is a Task, TaskList does not need to change at all. Enter, Exit, isOut, SetIndex and the TaskState results keep their current meaning, and the group simply counts as one step at one index. The file's structure suggests another option: teaching TaskList itself to enter several indices at once, or to carry a mode per index. That would rewrite the one-active-task bookkeeping around task_index and isOut. It would also change what Enter(int) means when taskIndex is not task_index, which the callers rely on returning OutIndex. The composite keeps all of that intact. It also nests for free, since a group can contain another group.

The semantics need to be pinned down precisely. In And mode, the group's EnterCondiction passes only when every child's EnterCondiction passes. Its Enter then enters every child. ExitCondiction passes only when every entered child's ExitCondiction passes, and Exit exits all of them.

In Or mode, EnterCondiction passes when at least one child's guard passes. Enter enters only the children whose entry guard passes at that moment, and it records them. ExitCondiction passes as soon as any recorded child is ready to exit. Exit then calls Exit on every recorded child, not just the one that triggered it. A child that is left entered after its group finished would be a leak the caller has no handle on.

Keeping the list of entered children separate from the full list is what makes Or mode sound. Exit guards and Exit calls should only reach children that actually received Enter.

The guard check is the same loop for both directions and both modes, so I write one private helper. It takes a list and a flag saying whether to call EnterCondiction or ExitCondiction. Or short-circuits on the first pass, And short-circuits on the first failure. When the loop runs out, the result is the And answer: true if no child failed, false if no child passed.

An empty list needs a deliberate answer. Vacuous truth gives true for And but false for Or. An empty Or group would then refuse entry forever and leave the TaskList stuck at that index. The same thing would happen at exit if an Or group's children all failed their guard between EnterCondiction and Enter, leaving nothing recorded. So an empty list passes in both modes, and an empty group behaves like a bare Task, whose guards both return true.

That also covers the double evaluation in Or mode. TaskList.Enter calls the group's EnterCondiction, which asks each child, and then the group's Enter asks again to decide which children to enter. For guards without side effects this is harmless. If the answers change in between and nobody passes, the group still enters and exits cleanly instead of locking up.

Entered children are cleared at the start of Enter, and again after Exit. This matters because SetIndex deliberately marks the list idle without calling Exit. If the list jumps away from an active group and later comes back to it, the next Enter starts from a clean record rather than exiting stale children twice. This matches the existing SetIndex contract. Children of an abandoned group are not exited, just as a plain task is not exited today.

The group's name comes from the base constructor, so it is "TaskGroup". It gets its own Add, returning TaskState.True like TaskList.Add, so authors use one pattern for both.

For convenience I also give TaskList an overload of Add that takes a mode and a params array of tasks, wraps them in a group and adds it. The existing call sites such as tlist.Add(new TeachHit(this)) pass a single Task. That binds only to the original Add(Task), so overload resolution does not change for them and they still get TaskState.True. TaskState is defined elsewhere; I only use members the file already returns.

Two examples. Take a group with children A (enter guard true, exit guard false) and B (enter guard false, exit guard true).

In And mode, TaskList.Enter(0) on a list holding only that group calls the group's EnterCondiction. It sees B fail and returns false, so Enter returns EnterFalse and nothing is entered. Today, the same pair put into a TaskList as two separate steps would enter A at index 0 with no regard for B.

In Or mode, EnterCondiction sees A pass, so Enter returns True. Only A is entered, and the list of entered children is just A. Exit() then asks only A's exit guard, which is false, so it returns ExitFalse. B's true exit guard is never consulted because B was never entered. Once A's exit guard turns true, Exit calls A.Exit. The index moves past the end, and the result is End.

A test should pin down several things. And versus Or at entry, including when EnterCondiction rejects. That Enter calls Enter on exactly the passing children in Or mode and on all of them in And mode. That Exit reaches every entered child once, whichever child made the exit guard pass. That empty groups pass both guards. That a nested group inside a group behaves as one child. And that a re-entered group after SetIndex does not exit children left over from the abandoned entry.

Finally, the header comment currently describes only Task and TaskList. I extend it so that it describes the combined steps and says they run as a single step of the list.

@@ -4,6 +4,8 @@
  * is active and that task's guard passes. Exit finishes the active task, advances the index and
  * reports End after the last task. SetIndex jumps to another position and marks the list idle
  * without calling Exit on an active task.
+ * TaskGroup combines several tasks with And or Or into one step, so a single position of a
+ * TaskList can wait for all of its children or for any one of them, both on entry and on exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,92 @@
         public virtual void Exit(Task task)
         {
          
+        }
+    }
+
+    /// <summary>
+    /// How a TaskGroup combines the guards of its children.
+    /// </summary>
+    public enum TaskLinkMode
+    {
+        // Every child must pass.
+        And,
+        // At least one child must pass.
+        Or
+    }
+
+    /// <summary>
+    /// A task made of other tasks that a TaskList treats as a single step. In And mode the group
+    /// can be entered only when every child's entry guard passes, all children are entered, and
+    /// the group can be exited only when every entered child's exit guard passes. In Or mode one
+    /// passing child is enough on each side: only the children whose entry guard passes are
+    /// entered, and the group exits as soon as any of them is ready, calling Exit on every child
+    /// it entered. An empty group behaves like a plain Task and always passes.
+    /// </summary>
+    public class TaskGroup : Task
+    {
+        private List<Task> children;
+        private List<Task> entered;
+        private TaskLinkMode mode;
+
+        public TaskGroup(TaskLinkMode mode)
+        {
+            this.mode = mode;
+            children = new List<Task>();
+            entered = new List<Task>();
+        }
+
+        public TaskState Add(Task task)
+        {
+            children.Add(task);
+            return TaskState.True;
+        }
+
+        public override bool EnterCondiction()
+        {
+            return Check(children, true);
+        }
+
+        public override bool ExitCondiction()
+        {
+            return Check(entered, false);
+        }
+
+        public override void Enter(Task task)
+        {
+            // Cleared first, because SetIndex can abandon an active group without calling Exit.
+            entered.Clear();
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (mode == TaskLinkMode.Or && !children[i].EnterCondiction())
+                    continue;
+                entered.Add(children[i]);
+                children[i].Enter(children[i]);
+            }
+        }
+
+        public override void Exit(Task task)
+        {
+            for (int i = 0; i < entered.Count; i++)
+                entered[i].Exit(entered[i]);
+            entered.Clear();
+        }
+
+        private bool Check(List<Task> list, bool enter)
+        {
+            // An empty list passes in both modes, so an empty or unmatched Or group cannot stall
+            // the TaskList at its index.
+            if (list.Count == 0)
+                return true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                bool pass = enter ? list[i].EnterCondiction() : list[i].ExitCondiction();
+                if (mode == TaskLinkMode.Or && pass)
+                    return true;
+                if (mode == TaskLinkMode.And && !pass)
+                    return false;
+            }
+            return mode == TaskLinkMode.And;
         }
     }
 
@@ -62,6 +150,16 @@
             tasks.Add(task);
             // Always reports True, and the same task may be added more than once.
             return TaskState.True;
+        }
+        /// <summary>
+        /// Adds the given tasks as one step, combined with And or Or.
+        /// </summary>
+        public TaskState Add(TaskLinkMode mode, params Task[] group)
+        {
+            TaskGroup taskGroup = new TaskGroup(mode);
+            for (int i = 0; i < group.Length; i++)
+                taskGroup.Add(group[i]);
+            return Add(taskGroup);
         }
         public void SetIndex(int index)
         {
